The successor word of a slot packs two 16-bit slot numbers, but the position-table tests check it only as a whole hex word against the device. They never confirm that the pair the core reports matches the two halves actually stored on the controller. Nor do they use successor numbers large enough to fill a half's low byte. A swapped pair or a truncated half could slip through. The tests should compare the core's reported successors half by half with the stand-in's register, including after a reconnect and with higher slot numbers.

The tests read each slot's registers straight from the stand-in through `device.Device[register, 0, slot]`. For the end position there is already a helper, `EndposOnDevice`, that joins ENDH and ENDL and turns them into millimetres. For the successor word there is nothing comparable. Every test that checks it asserts the raw register against a literal such as 0x00030002, 0x00070004 or 0x00060009. The meaning of each half lives only in the comments beside those literals.

That leaves a real gap. On the core side, `GetPositionSuccessorsAsync` returns a `Tuple<uint, uint>` with the low half first. Only one test calls it, `SuccessorsAndSuccessorModeEditTheSlot`, and there it is compared against a hand-written `Tuple.Create(9u, 6u)`. Nothing ties the core's split of the word to the word the controller actually holds.

If the core ever swapped the halves, a test comparing its tuple to a constant would catch it only where someone had picked asymmetric numbers. If it masked a half with too few bits, all successors in the word checks (2, 3, 4, 6, 7, 9) fit in four bits and would pass anyway. The reconnect path, where the core rebuilds a slot from the controller with an empty cache, is exercised for `ReadPositionAsync` but never for the successor pair.

I want a small helper next to `EndposOnDevice` that reads SUCCESSOR for a slot and splits it the same way the core is documented to. It casts to uint, masks the low half with 0xFFFF and shifts the high half right by 16. It returns `Tuple<uint, uint>` so it compares directly with what `GetPositionSuccessorsAsync` returns. Computing the word once into a local keeps the mask and shift readable.

I considered putting the split into each test inline. That would spread the same bit arithmetic over five places and make a mistake in it harder to spot. I also considered calling a synchronous `GetPositionSuccessors`, in line with the other sync/async pairs. The file only calls the async form, though, so I stay with that and do not rely on an overload I have not seen used.

With the helper, the existing tests gain checks that cost a line or two each. In the first test, slot 5 is written with Successor 0x00030002. The helper gives (2, 3), and the core's async read of slot 5 must return the same pair. In `SetPositionSuccessorsAsync`-style edits through `SetPosition`, successors 3 and 7 give the word 0x00070003, so the helper reads (3, 7). After passing only 4, the word is 0x00070004, and the core must report (4, 7). That pins down that keeping the high half shows up in the core's view too, not only in the register.

In the delete/reset test, slot 8 keeps Successor 9 through the reset. So both the device halves and the core's pair must be (9, 0) afterwards. I deliberately do not ask the core for successors of slot 7 after the delete. The slot is invalid then, and what the successor query returns for an invalid slot is not pinned down anywhere I can rely on. In `SuccessorsAndSuccessorModeEditTheSlot`, the existing constant comparison stays. I add that the device halves read the same (9, 6) that the core reported.

The larger addition is a new fact dedicated to the halves. Slot 30 gets an end position of 40 so it is valid. It then receives successors 200 and 255 via `SetPositionSuccessorsAsync`. 200 is 0xC8 and 255 is 0xFF, so the expected word is 0x00FF00C8. Under correct behaviour the helper gives (200, 255) and the core agrees. If a half were cut to four bits, the helper would still read the register correctly, but the core's pair would differ. If the halves were swapped on write, the raw word check fails.

I keep to slot numbers within the user range. `DeleteAllPositionsClearsEveryUserSlot` treats 255 as a user slot, while the cache holds 268 entries. Whether anything above 255 is accepted as a successor is not something these tests establish.

The new fact then sets a single successor, 1, with `SetPositionSuccessors`. That replaces only the low half, so the word becomes 0x00FF0001 and both views must read (1, 255). `GetReferencingPositions` can confirm the same from the other direction. In a fresh stand-in the registers start at zero, as the cache-percentage test relies on. So after this edit only slot 30 names 255, and no slot names 200 any more. An empty result for 200 shows the old low half is really gone rather than lingering in the cache.

Finally the fact disconnects and reconnects the core, exactly as the first test does with `Disconnect` and `device.Connect(core)`. It then asks for the pair again. The cache is empty after reconnecting, so the answer has to come from splitting the controller's word. It must still be (1, 255). This is the one path the suite did not cover for successors.

Nothing existing is loosened. Every current hex assertion and comment stays, and the new checks sit after them. No register constants are invented: SUCCESSOR is already defined, and the helper uses only it. The class-level comment still describes the file correctly, since it speaks of slot registers in general. `Tuple` and `List` already resolve here without extra usings, so no import is needed.

@@ -30,6 +30,16 @@
         (((long)device.Device[ENDH, 0, slot] << 32) | (uint)device.Device[ENDL, 0, slot]) / 4294967296.0 * 100;
 
     /// <summary>
+    /// The two successor slots of a slot from its SUCCESSOR register, low half first, in the same
+    /// order GetPositionSuccessors reports them.
+    /// </summary>
+    static Tuple<uint, uint> SuccessorsOnDevice(StandIn device, int slot)
+    {
+        uint word = (uint)device.Device[SUCCESSOR, 0, slot];
+        return Tuple.Create(word & 0xFFFF, word >> 16);
+    }
+
+    /// <summary>
     /// Doubles are compared to 3 decimal places because they pass through the device's fixed-point
     /// registers; Index and the mode properties are left out.
     /// </summary>
@@ -70,6 +80,8 @@
         // Successor 0x00030002 is stored as given, with slot 2 in the low half and slot 3 in the
         // high half.
         Assert.Equal(0x00030002, device.Device[SUCCESSOR, 0, 5]);
+        Assert.Equal(Tuple.Create(2u, 3u), SuccessorsOnDevice(device, 5));
+        Assert.Equal(SuccessorsOnDevice(device, 5), await core.GetPositionSuccessorsAsync(5));
         AssertSame(written, changed);
         // ReadPosition is answered from the cache here, and GetPositionDataList holds the same
         // slot.
@@ -143,11 +155,14 @@
         // With successors 3 and 7 the word is 0x00070003, the first in the low half and the second
         // in the high half, and the mode reads as Dynamic.
         Assert.Equal(0x00070003, device.Device[SUCCESSOR, 0, 10]);
+        Assert.Equal(Tuple.Create(3u, 7u), SuccessorsOnDevice(device, 10));
         Assert.Equal(SuccessorMode.Dynamic, core.ReadPosition(10).SuccessorMode);
         Assert.Equal(LogErrorCodes.OK, core.SetPosition(10, PositioningMode.PosReplace, 60, 100, 1000, 5, 4));
         // Passing only 4 replaces the low half and keeps 7, giving 0x00070004, and the mode reads
         // as Static.
         Assert.Equal(0x00070004, device.Device[SUCCESSOR, 0, 10]);
+        // The core reports the kept high half as well, not only the register.
+        Assert.Equal(Tuple.Create(4u, 7u), await core.GetPositionSuccessorsAsync(10));
         Assert.Equal(SuccessorMode.Static, core.ReadPosition(10).SuccessorMode);
         Assert.Equal(PositioningMode.PosReplace, core.ReadPosition(10).PosMode);
     }
@@ -175,6 +190,9 @@
         // becomes 0.001 mm, just above 0, so the slot still counts as valid.
         Assert.Equal((int)PositionControlword.StartPositioningMode2, device.Device[CONTROLWORD, 0, 8]);
         Assert.Equal(9, device.Device[SUCCESSOR, 0, 8]);
+        // The kept successor 9 sits in the low half, and the core reports the same pair.
+        Assert.Equal(Tuple.Create(9u, 0u), SuccessorsOnDevice(device, 8));
+        Assert.Equal(SuccessorsOnDevice(device, 8), await core.GetPositionSuccessorsAsync(8));
         Assert.Equal(0.001, EndposOnDevice(device, 8), 4);
         Assert.True(core.IsPositionValid(8));
     }
@@ -217,6 +235,7 @@
         Assert.Equal(0x00060009, device.Device[SUCCESSOR, 0, 12]);
         // GetPositionSuccessors returns the low half first, then the high half.
         Assert.Equal(Tuple.Create(9u, 6u), await core.GetPositionSuccessorsAsync(12));
+        Assert.Equal(Tuple.Create(9u, 6u), SuccessorsOnDevice(device, 12));
 
         Assert.Equal(LogErrorCodes.OK, await core.SetPositionSuccessorModeAsync(12, SuccessorMode.Static));
         // Starting from controlword 0, Static sets 28 (16 + 8 + 4) and Dynamic only 16, and None
@@ -312,4 +331,33 @@
         // NoWrite_ErrorReturned.
         Assert.Equal(LogErrorCodes.NoWrite_ErrorReturned, core.WritePositionBackupIntoController());
     }
+
+    [Fact]
+    public async Task SuccessorHalvesMatchBetweenDeviceAndCore()
+    {
+        using var device = new StandIn();
+        using var core = device.Connect();
+        core.WritePositionData(30, new PositionInfo { Endpos = 40 });
+
+        // Slots 200 (0xC8) and 255 (0xFF) need more than four bits each, so a swapped or
+        // truncated half shows up in the word and in the core's pair.
+        Assert.Equal(LogErrorCodes.OK, await core.SetPositionSuccessorsAsync(30, 200, 255));
+        Assert.Equal(0x00FF00C8, device.Device[SUCCESSOR, 0, 30]);
+        Assert.Equal(Tuple.Create(200u, 255u), SuccessorsOnDevice(device, 30));
+        Assert.Equal(SuccessorsOnDevice(device, 30), await core.GetPositionSuccessorsAsync(30));
+
+        // A single successor replaces only the low half, giving 0x00FF0001.
+        Assert.Equal(LogErrorCodes.OK, core.SetPositionSuccessors(30, 1));
+        Assert.Equal(0x00FF0001, device.Device[SUCCESSOR, 0, 30]);
+        Assert.Equal(Tuple.Create(1u, 255u), SuccessorsOnDevice(device, 30));
+        Assert.Equal(SuccessorsOnDevice(device, 30), await core.GetPositionSuccessorsAsync(30));
+        // Slot 30 is now found through its high half, and no slot names the replaced 200.
+        Assert.Equal(new List<int> { 30 }, core.GetReferencingPositions(255));
+        Assert.Empty(core.GetReferencingPositions(200));
+
+        // After a reconnect the cache is empty, so the pair is split from the controller's word.
+        Assert.Equal(LogErrorCodes.OK, core.Disconnect());
+        device.Connect(core);
+        Assert.Equal(Tuple.Create(1u, 255u), await core.GetPositionSuccessorsAsync(30));
+    }
 }
